Callers of TemplateType have no way to ask whether a template type is a small-device one, or which small-device type goes with a given full-size type. The relation exists only as a convention in the stored codes, described in a comment, and reading it off the trailing "S" goes wrong for the aerial sketch type, whose code is "1RAS". We want TemplateType to answer both questions directly, without needing an instance, and to say clearly when a type has no small-device form. Stored codes, display strings and the report generation rule must stay as they are.

TemplateType ties each enum value to a stored code and a display string, and it has one static rule, GetReportGenerationType, which says where a report is produced. What it does not offer is any answer about small devices. The comment in the TemplateTypeList getter explains that a small-device code is the base code plus "S", with "1R00" and "1R00S" or "N" and "NS" as examples, but that knowledge stays in prose. Code that holds a TemplateTypeEnum and wants the matching small-device type has to know the pair by heart.

The tempting route is to make the comment executable: take the code, look at the last character, and call it a small-device type if that is an "S". The first entry in the list defeats this. AerialSketch has the code "1RAS", where the "S" is simply part of the base code. A suffix test reports AerialSketch as a small-device type, and stripping the letter gives "1RA", which would then have to be checked against the list as well. The convention holds in one direction only: small-device codes end in "S", but not every code that ends in "S" belongs to a small device.

There is a second reason to stay away from the codes. They live in the list, which is an instance member built on first read, so a static question would first need a TemplateType object and its whole set of entries. The existing report rule avoids that by comparing enum values directly, and I want the new questions to work the same way. Reading a code back out of an EnumDbUI would also depend on members of that class which I would have to check first.

Parsing enum names is another possibility, since the pairs are named alike, as with Admin and AdminSmallDevice. I reject that too. It turns a compile-time relation into string handling, and renaming a member would quietly change an answer. A table of enum pairs is longer, but the compiler checks every name in it, and anyone can read which types belong together.

So I add a private static dictionary from full-size type to small-device type, with nineteen pairs, and two static methods on top of it. IsSmallDevice asks whether the type appears among the dictionary's values. GetSmallDeviceType looks the type up as a key. One table serves both, so the two answers cannot drift apart. ContainsValue is a linear scan, but over nineteen entries that is not worth a second set that would need to be kept in step.

The case with no counterpart needs a definite answer. I return TemplateTypeEnum.Unknown, which the list already receives ahead of its entries as the value for an unrecognised type. I write it out explicitly instead of relying on what TryGetValue leaves in its out variable, because that is the enum's zero value and I would have to check that Unknown is zero. Returning the input unchanged would be friendlier at first sight, but a caller could not then tell a type without a small-device form from one that already is small-device.

A type that is already for small devices comes back as itself. A caller who wants the right type for a small screen should be able to pass whatever it holds, and asking twice should give the same result as asking once. The print types are different: CleaningMitigationPrint and MergedPrint are not keys, so they give Unknown. Mapping them to the small-device form of their base type would silently drop the print meaning, which GetReportGenerationType treats as significant by sending exactly those two to Salesforce.

Some concrete values show the difference. For Admin, the class today offers only the entry with code "1FA0" and no route from there to AdminSmallDevice; with the table, GetSmallDeviceType returns AdminSmallDevice and IsSmallDevice returns false. For AerialSketch, a caller following the "S" convention on "1RAS" concludes that it is a small-device type; IsSmallDevice returns false and GetSmallDeviceType returns Unknown. Passing SketchSmallDevice gives true from the first method and SketchSmallDevice from the second.

The price of the table is that a new small-device type has to be entered there as well as in the list. I say so in the summary on the dictionary, and I extend the comment in the getter so that the "S" convention no longer reads as a usable test. The header comment gains a sentence about the table, and System.Collections.Generic is needed for Dictionary. The codes, the resource strings and the report rule are not touched, so nothing stored or shown changes.

A test should pin the AerialSketch case first, since that is where the obvious shortcut fails. It should also check Unknown, both print types, and one small-device type passed to GetSmallDeviceType. The most useful guard walks all enum values and asserts that IsSmallDevice is true exactly for the names ending in "SmallDevice". That is acceptable string handling in a test, and it catches a new type that is missing from the table.

@@ -3,11 +3,13 @@
  * localized display string. It also gives a rule for how reports of a type are generated. The list
  * is built on first read and kept in an instance field, so separate TemplateType instances each
  * build their own. The report rule is static and does not use the list, yet it singles out the two
- * print entries whose codes end in "PDFM".
+ * print entries whose codes end in "PDFM". Which small-device type belongs to which full-size type
+ * is kept in a static table of its own, which does not use the list either.
  */
 using Core.Data.Res;
 using Jalterel.Core.Collections;
 using Jalterel.Core.Project;
+using System.Collections.Generic;
 
 namespace Core.Data
 {
@@ -17,6 +19,33 @@
         /// Null until TemplateTypeList is first read; afterwards holds the cached list.
         /// </summary>
         EnumDbUIList<TemplateTypeEnum> _templateTypeList;
+
+        /// <summary>
+        /// Maps each full-size type to its small-device type. Types without a small-device form are
+        /// left out. A new small-device type needs an entry here as well as in TemplateTypeList.
+        /// </summary>
+        static readonly Dictionary<TemplateTypeEnum, TemplateTypeEnum> _smallDeviceTypes = new Dictionary<TemplateTypeEnum, TemplateTypeEnum>
+        {
+            { TemplateTypeEnum.Admin, TemplateTypeEnum.AdminSmallDevice },
+            { TemplateTypeEnum.CleaningMitigation, TemplateTypeEnum.CleaningMitigationSmallDevice },
+            { TemplateTypeEnum.Estimate, TemplateTypeEnum.EstimateSmallDevice },
+            { TemplateTypeEnum.EstimateComparison, TemplateTypeEnum.EstimateComparisonSmallDevice },
+            { TemplateTypeEnum.Images, TemplateTypeEnum.ImagesSmallDevice },
+            { TemplateTypeEnum.Merged, TemplateTypeEnum.MergedSmallDevice },
+            { TemplateTypeEnum.Nested, TemplateTypeEnum.NestedSmallDevice },
+            { TemplateTypeEnum.PriceList, TemplateTypeEnum.PriceListSmallDevice },
+            { TemplateTypeEnum.QuickReport, TemplateTypeEnum.QuickReportSmallDevice },
+            { TemplateTypeEnum.Sketch, TemplateTypeEnum.SketchSmallDevice },
+            { TemplateTypeEnum.RealProperty, TemplateTypeEnum.RealPropertySmallDevice },
+            { TemplateTypeEnum.RealPropertyCommercial, TemplateTypeEnum.RealPropertyCommercialSmallDevice },
+            { TemplateTypeEnum.RealPropertyAgriculture, TemplateTypeEnum.RealPropertyAgricultureSmallDevice },
+            { TemplateTypeEnum.RealPropertyCondoBwi, TemplateTypeEnum.RealPropertyCondoBwiSmallDevice },
+            { TemplateTypeEnum.RealPropertyCondoAb, TemplateTypeEnum.RealPropertyCondoAbSmallDevice },
+            { TemplateTypeEnum.RealPropertyManuallyInput, TemplateTypeEnum.RealPropertyManuallyInputSmallDevice },
+            { TemplateTypeEnum.WorkMatter, TemplateTypeEnum.WorkMatterSmallDevice },
+            { TemplateTypeEnum.WorkOrder, TemplateTypeEnum.WorkOrderSmallDevice },
+            { TemplateTypeEnum.WorkOrderBulkCode, TemplateTypeEnum.WorkOrderBulkCodeSmallDevice }
+        };
 
         public EnumDbUIList<TemplateTypeEnum> TemplateTypeList
         {
@@ -28,6 +57,8 @@
                 // and "1R00S" or "N" and "NS". The two print variants are their base code plus
                 // "PDFM", as in "1FA1PDFM" and "1MA1PDFM". Those print variants reuse the display
                 // strings of CleaningMitigation and Merged, so only their codes tell them apart.
+                // A final "S" alone does not mark a small-device type: AerialSketch is "1RAS" and
+                // has no small-device form. Use IsSmallDevice instead of looking at the code.
                 return _templateTypeList ?? (_templateTypeList = new EnumDbUIList<TemplateTypeEnum>(TemplateTypeEnum.Unknown,
                     new EnumDbUI<TemplateTypeEnum>(TemplateTypeEnum.AerialSketch, "1RAS", RS.TMPLT_TYPE_AERIAL_SKETCH),   
                     new EnumDbUI<TemplateTypeEnum>(TemplateTypeEnum.Admin, "1FA0", RS.TMPLT_TYPE_ADMIN),
@@ -100,5 +131,28 @@
             return type == TemplateTypeEnum.CleaningMitigationPrint || type == TemplateTypeEnum.MergedPrint ? ReportGenerationTypeEnum.Salesforce : ReportGenerationTypeEnum.Local;
         }
 
+        /// <summary>
+        /// Tells whether the type is the small-device form of another type. For example,
+        /// SketchSmallDevice gives true, while Sketch and AerialSketch give false.
+        /// </summary>
+        public static bool IsSmallDevice(TemplateTypeEnum type)
+        {
+            return _smallDeviceTypes.ContainsValue(type);
+        }
+
+        /// <summary>
+        /// Finds the small-device form of a type. A type that is already a small-device one is
+        /// returned as it is. Unknown means that there is no small-device form, which includes the
+        /// two print types.
+        /// </summary>
+        public static TemplateTypeEnum GetSmallDeviceType(TemplateTypeEnum type)
+        {
+            if (IsSmallDevice(type))
+                return type;
+
+            TemplateTypeEnum smallDeviceType;
+            return _smallDeviceTypes.TryGetValue(type, out smallDeviceType) ? smallDeviceType : TemplateTypeEnum.Unknown;
+        }
+
     }
 }
